The menu search box's background colour is written out four times for the dark menu style and four more for the light one. Changing a shade means keeping eight lines in step. Each style should state that colour once for the box, with its appearance unchanged.

Both menu palettes paint txtPesquisarMenu the same way. They set BackColor, BackColorAoEntrar, BackColorAoPassarMouse and BackColorAoSair, and all four get one identical colour. The names suggest the last three are the colours for entering the box, hovering over it and leaving it. So the real rule is that the search box keeps a single background in every state, but the code only implies it by repeating a literal. If someone adjusts one shade and misses a line, the box would probably change colour as the user moves in or out of it.

I want that rule to live in one small private method that takes the colour and assigns it to the four properties, with each palette calling it once. Another option is a local colour variable in each branch. That would remove the repeated numbers, but both branches would still list the same four properties, and a future fifth state would have to be added twice. The method handles both kinds of repetition.

With the dark style, all four properties receive 45, 45, 48 today. Under the new code the call passes Color.FromArgb(45, 45, 48) and the same four receive it, in the same order. With the light style the value is 235, 236, 239 before and after. Color is a value type, so building it once and assigning it four times is no different from building it four times.

I leave pnPesquisarMenu2 out even though it shares the colour in both palettes, because it is a separate control and the method should speak only for the text box. The text colour swap also stays in the branches, since it depends on the current ForeColor and not on the background. ConfigurarPerfilUsuario is called from several parts of the form, and its signature does not change. A test should apply each style in turn and check that the four background properties are equal to each other and to that style's colour, including after switching from dark to light.

@@ -641,10 +641,7 @@
                 pnPesquisarMenu1.BackColor = Color.FromArgb(88, 88, 88);
                 pnPesquisarMenu2.BackColor = Color.FromArgb(45, 45, 48);
 
-                txtPesquisarMenu.BackColor = Color.FromArgb(45, 45, 48);
-                txtPesquisarMenu.BackColorAoEntrar = Color.FromArgb(45, 45, 48);
-                txtPesquisarMenu.BackColorAoPassarMouse = Color.FromArgb(45, 45, 48);
-                txtPesquisarMenu.BackColorAoSair = Color.FromArgb(45, 45, 48);
+                AplicarFundoPesquisaMenu(Color.FromArgb(45, 45, 48));
 
                 // Only exact Black is switched; any other ForeColor the search box has is left as
                 // it is.
@@ -670,10 +667,7 @@
                 pnPesquisarMenu1.BackColor = Color.FromArgb(194, 196, 203);
                 pnPesquisarMenu2.BackColor = Color.FromArgb(235, 236, 239);
 
-                txtPesquisarMenu.BackColor = Color.FromArgb(235, 236, 239);
-                txtPesquisarMenu.BackColorAoEntrar = Color.FromArgb(235, 236, 239);
-                txtPesquisarMenu.BackColorAoPassarMouse = Color.FromArgb(235, 236, 239);
-                txtPesquisarMenu.BackColorAoSair = Color.FromArgb(235, 236, 239);
+                AplicarFundoPesquisaMenu(Color.FromArgb(235, 236, 239));
 
                 if (txtPesquisarMenu.ForeColor == Color.White)
                     txtPesquisarMenu.ForeColor = Color.Black;
@@ -690,6 +684,17 @@
 
             // Processes pending paint messages after all the colour changes and the license check.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Gives the menu search box the same background in all of its states.
+        /// </summary>
+        private void AplicarFundoPesquisaMenu(Color fundo)
+        {
+            txtPesquisarMenu.BackColor = fundo;
+            txtPesquisarMenu.BackColorAoEntrar = fundo;
+            txtPesquisarMenu.BackColorAoPassarMouse = fundo;
+            txtPesquisarMenu.BackColorAoSair = fundo;
         }
 
         /// <summary>
